When an IFCWINDOW line is read, an OverallHeight or OverallWidth of zero or below is accepted as a good value and the read reports success. Both attributes are positive lengths and are exported as such, so a meaningless size travels on with no warning.

A stated dimension that is not greater than zero should be reported as an error naming the window, the attribute and the raw text. It should be left unset, and the read should report failure. The window itself is still created. Unset dimensions, positive values, unparsable text and windows built directly from code must behave as they do today.

The two dimensions are the only attributes this class declares itself, and on the reading path the only question asked of them is whether the text parses as an Entry<double>. If TryFromIfcString says yes, the value goes straight into the new window and success stays true. Nothing looks at the number. A height of zero or a negative width is therefore treated exactly like a sensible size.

That matters because of what the numbers mean. I know that the conversion to the property table writes both dimensions as DoubleProperty values typed IfcPositiveLengthMeasure. A zero or negative figure contradicts that type, yet nothing on the reading side raises it. The point where the raw text and the entity id are both at hand is the best place to notice, since a message written there can tell the user which record to look at.

Take an argument list whose ninth position is "-1200." and whose tenth is "900.". Under the present lines, assuming the parser reads plain STEP reals, overallHeight_9 holds -1200, overallWidth_10 holds 900, no message is raised and the method returns true. Under the new lines the height is reported as not being greater than zero, overallHeight_9 becomes an entry marked DataEntry.Null carrying 0, the width is still 900, and the method returns false along with the window.

A second input, "0." for the height, is the subtler one. Today it yields an entry holding 0 with success left true. Afterwards it yields the Null-marked entry with success cleared. The carried number is 0 in both cases, but the marker separates "no usable height" from "a height of zero", and the message quotes the text "0." so the source value is not lost without trace.

The file already has a convention for a dimension it cannot use: report through Messages.Handle, substitute new Entry<double>(DataEntry.Null, 0d), clear success, and build the window anyway. I follow that rather than invent a second kind of failure. Keeping the bad number and only clearing the flag would be gentler on round trips, but a caller that reads on past the flag would still pick up the impossible size. Throwing would be worse, because one bad value is not supposed to stop the remaining positions.

The delicate case is the unset marker. Positions past the end of the list are read as "$", and a dimension may legitimately be left unset, so "$" must not trip the new check. An unset entry probably carries 0 as its Value, just as the fallback entry does, so testing the number alone would turn every window without dimensions into an error. I therefore look at the raw text first and apply the comparison only when it is neither "$" nor "*", the latter being the STEP marker for a derived value. Trimming before that test keeps a padded marker from being mistaken for a number.

I considered deciding this from the entry itself. The only DataEntry member these lines use is Null, and I am not certain that a parsed "$" is marked the same way as the fallback. The text is unambiguous and already in the local s, so leaning on it avoids a guess about how the parser labels its results.

The comparison is written as a negated "greater than zero" rather than "less than or equal to zero". The two differ only for a value that is not a number, which fails every ordered comparison. With the negated form such a value is refused as well, should the parser ever hand one over; with the other form it would slip through.

Height and width need the same treatment, and repeating the parse check, the range check, two messages and the fallback for each on one long line would be hard to read and easy to let drift. I put it in one private method that takes the attribute name for the message and returns whether the dimension is usable. The text for an unparsable value keeps its present wording, so anything matching on it still matches. The new message is worded differently, because "Cannot parse" would be untrue of text that parsed perfectly well.

I deliberately leave the constructor and Spawn alone. Both take entries that code has already built, and the class comment says copies go through the public constructor too. Refusing values there would make copying or converting an existing model throw, which is a much larger change in behaviour. The rule belongs to reading untrusted text. The comments on the two fields have to say this, since the height comment currently claims that the parser's value is passed through unchanged.

Callers will notice one thing: the returned flag is now false for records that used to pass, and an error message accompanies each refused dimension. The window is still constructed and registered, so references to it should keep resolving. How strictly the surrounding reader treats a false flag still has to be checked, but it already has to cope with one for unparsable values. It is also worth confirming that the property export skips an entry marked DataEntry.Null, as it would already need to for a failed parse.

A test should pin down the boundary and the neighbours. A small positive height passes with its value intact; "0." and "-1200." each give false, a Null-marked entry and one message naming the attribute. A "$", a "*" that the parser accepts, and a list too short to reach the dimensions all give no new message and leave success as it was. Text that does not parse keeps its present message. Finally, a record with both dimensions bad should produce two messages, height first, and still return a window, which shows that one refusal does not hide the other.

@@ -6,6 +6,9 @@
  * computes a CRC content hash and then registers the object. ToString writes the record back as a
  * STEP line. SameData and SameContent compare stored values, while DeepHash and DeepEquals follow
  * references through the database so a window can be compared with one in another database.
+ * Both dimensions are positive lengths: TryWindowFromIfcString reports a stated value that is
+ * not greater than zero and leaves that dimension unset, while the other two paths take the
+ * entries they are given.
  */
 using Obtevia;
 using System;
@@ -18,15 +21,18 @@
     {
 
         /// <summary>
-        /// Overall height, passed through unchanged from the caller or parser; as a plain
+        /// Overall height, a positive length. A stated value that is not greater than zero is
+        /// refused when read from STEP text, and an entry marked DataEntry.Null is held instead;
+        /// an entry given to Spawn or the constructor is passed through unchanged. As a plain
         /// Entry&lt;double&gt; it is stored, hashed and compared by value and is never remapped
         /// when copying.
         /// </summary>
         public readonly Entry<double> OverallHeight;
 
         /// <summary>
-        /// Overall width, handled like OverallHeight and always placed right after it in parsing,
-        /// output, hashing and comparison, so the two keep the same relative order everywhere.
+        /// Overall width, a positive length held to the same rule as OverallHeight when read from
+        /// STEP text. It is always placed right after OverallHeight in parsing, output, hashing
+        /// and comparison, so the two keep the same relative order everywhere.
         /// </summary>
         public readonly Entry<double> OverallWidth;
 
@@ -72,7 +78,9 @@
         /// Builds a window from the split argument list of a STEP line. data[0], the guid position,
         /// is not read here because the guid arrives already parsed as globalId_1. Each later
         /// position is parsed on its own, so one bad value does not stop the rest, and the window
-        /// is constructed and registered even when success ends up false.
+        /// is constructed and registered even when success ends up false. Success is cleared by
+        /// any value that cannot be parsed, and also by a stated OverallHeight or OverallWidth
+        /// that is not greater than zero.
         /// </summary>
         public static (bool, IfcBase) TryWindowFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
@@ -113,17 +121,54 @@
 
             s = 8 < data.Count ? data[8] : "$";
             Entry<double> overallHeight_9;
-            // The numeric fallback is an entry marked DataEntry.Null carrying 0, so the failed
-            // dimension is flagged as null rather than given as a plain value.
-            if (!s.TryFromIfcString(out overallHeight_9)) { success = false; Messages.Handle(Messages.Type.Error, "IfcWindow " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s); overallHeight_9 = new Entry<double>(DataEntry.Null, 0d); }
+            // The dimensions must be positive as well as parsable; the helper reports either
+            // problem and supplies the Null entry.
+            if (!TryDimensionFromIfcString(s, id, "OverallHeight", out overallHeight_9)) { success = false; }
 
             s = 9 < data.Count ? data[9] : "$";
             Entry<double> overallWidth_10;
-            if (!s.TryFromIfcString(out overallWidth_10)) { success = false; Messages.Handle(Messages.Type.Error, "IfcWindow " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s); overallWidth_10 = new Entry<double>(DataEntry.Null, 0d); }
+            if (!TryDimensionFromIfcString(s, id, "OverallWidth", out overallWidth_10)) { success = false; }
 
             // The window is built, and so added to the database, whatever the flag says; callers
             // must check the flag to learn whether any attribute fell back to a Null entry.
             return (success, new IfcWindow(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, overallHeight_9, overallWidth_10));
+        }
+
+        /// <summary>
+        /// Parses one overall dimension and checks that a stated value is greater than zero. On
+        /// either failure the error is reported with the entity id and the raw text, and false is
+        /// returned; attribute is the name used in the message for a value out of range.
+        /// </summary>
+        private static bool TryDimensionFromIfcString(string s, IfcId id, string attribute, out Entry<double> dimension)
+        {
+            // The numeric fallback is an entry marked DataEntry.Null carrying 0, so the failed
+            // dimension is flagged as null rather than given as a plain value.
+            if (!s.TryFromIfcString(out dimension))
+            {
+                Messages.Handle(Messages.Type.Error, "IfcWindow " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s);
+                dimension = new Entry<double>(DataEntry.Null, 0d);
+                return false;
+            }
+
+            // Written as a negated comparison so that NaN is refused too.
+            if (StatesValue(s) && !(dimension.Value > 0d))
+            {
+                Messages.Handle(Messages.Type.Error, "IfcWindow " + id.ToIfcString() + " : " + attribute + " must be greater than zero, found " + s);
+                dimension = new Entry<double>(DataEntry.Null, 0d);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// False for the STEP markers "$" (unset) and "*" (derived), which carry no number to
+        /// check; true for any other text.
+        /// </summary>
+        private static bool StatesValue(string s)
+        {
+            var text = s.Trim();
+            return text != "$" && text != "*";
         }
 
         /// <summary>
